The current metrics snapshot always lists every running worker. Someone looking for work that is stuck or unusually slow has to pick it out from tasks that started a moment ago. Let callers of api/metrics/current pass an optional minTaskSeconds query parameter, so that the running task list holds only tasks that have been running for at least that many seconds. Anything other than a whole, non-negative number should get a 400 response. The snapshot's Self link should keep the chosen value, so that following it gives the same view. Requests without the parameter must behave as they do now.

The snapshot takes whatever GetRunningWorkers returns and projects each worker into a part, with no condition in between. A worker that started two seconds ago therefore sits beside one that has been going for twenty minutes, and the request has no way to say which of them matters. GetCurrentMetrics takes no arguments and looks at nothing in the request, so every caller gets the same list. A client can compare start times itself, but then each client repeats the same date arithmetic against its own clock, which may not agree with the server's.

I want the age test to run on the server, as an optional query parameter on the existing snapshot. A separate endpoint for tasks would need its own entity shape and another link from the resource group, which is a lot for what is really a narrower view of one list. A fixed threshold in the code would be worse, because it would silently drop tasks that existing clients receive today and would impose one idea of what counts as slow. An optional parameter leaves the default result alone.

The comparison is between a worker's StartedAtUtc and a cutoff, which is the current UTC time minus the requested seconds. I compute the cutoff once, before the query, so every worker in a snapshot is measured against the same instant. The test is inclusive, which matches the wording "at least". Suppose the request arrives at 12:00:00 UTC and three workers started at 11:40:00, 11:59:00 and 11:59:58. Today all three come back. With minTaskSeconds=60 the cutoff is 11:59:00, so the first two remain and the third is left out. Without the parameter the cutoff is null and the condition lets all three through, in the order the pool gave them.

Parsing has to be strict, because a mistyped value that is quietly ignored would return the full list and look like a valid answer. I use int.TryParse with NumberStyles.None and the invariant culture, so "60" is accepted, while "-5", "1.5", " 60" and "abc" are all refused. Today a request carrying minTaskSeconds=abc gets the ordinary snapshot, because nothing reads the query; afterwards it gets a 400. The check comes first in GetCurrentMetrics, so a bad request is turned away before any of the lazy services is touched.

Absence and emptiness are different cases. When the parameter is missing, the Nancy query value should convert to a null string, and the helper reports success with no minimum set. When it is present but empty, I expect an empty string, which fails to parse and so yields a 400. I think that is the right reading, since the caller named the option but gave no number. Both depend on how the Nancy version in use converts query values, so they deserve a test rather than trust. Zero is valid and in practice keeps every worker that has already started. The largest int is roughly 68 years of seconds, so subtracting it from the current date stays well inside the range of DateTime.

The Self link needs attention too. It is built from ModulePath and "/current" alone, so a client that refreshes a filtered snapshot by following Self would land on the full list without noticing. I append the parameter to the link when a minimum was given, using the parsed number rather than the raw text, so nothing from the query string is echoed unchecked. For the example above, Self ends in "/current?minTaskSeconds=60"; without the parameter it is the same path as now. The Group link is not affected.

The parameter name appears both in the parsing and in the link, so it lives in one constant and the two cannot drift apart. The comment at the top should mention the option, because it describes what the snapshot contains and a reader would otherwise assume the worker list is always complete. Number parsing also needs the System.Globalization import. The filter concerns only the task list; the memory, cache, disk and counter figures are server-wide and have no sensible age.

Tests should pin down that a request without the parameter returns every worker and a plain Self link. They should cover a worker clearly older than the minimum and one clearly younger, with enough margin that the moving clock does not make them flaky. They should also check that zero is accepted, that negative, fractional and non-numeric values give a 400, and that a filtered snapshot carries its minimum in Self.

@@ -5,10 +5,12 @@
  * MemoryMonitor, cache and disk state from EventStore, per-minute endpoint rates from
  * SharedCounters, and the running workers of WorkerPool. The services are held as Lazy values, so
  * each is resolved only when a request first reads it. Each request builds a fresh entity, and
- * nothing is kept between calls.
+ * nothing is kept between calls. The snapshot accepts an optional minTaskSeconds query parameter,
+ * which limits the listed workers to those that have been running for at least that long.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Nancy.ErrorHandling;
 using Seq.Api.Model;
@@ -26,6 +28,9 @@
 {
     public class MetricsModule : SeqNancyModule
     {
+        // Read from the query string, and repeated in the Self link of a filtered snapshot.
+        const string MinTaskSecondsParameter = "minTaskSeconds";
+
         readonly Lazy<PerformanceData> _performanceData;
         readonly Lazy<EventStore> _eventStore;
         readonly Lazy<WorkerPool> _workerPool;
@@ -48,8 +53,34 @@
             Get["/current"] = _ => GetCurrentMetrics();
         }
 
+        /// <summary>
+        /// Reads the optional minimum age of running tasks from the query string. The value is null
+        /// when the parameter is absent. Returns false when the parameter is present but is not a
+        /// whole, non-negative number of seconds.
+        /// </summary>
+        bool TryReadMinTaskSeconds(out int? minTaskSeconds)
+        {
+            minTaskSeconds = null;
+
+            string raw = Request.Query[MinTaskSecondsParameter];
+            if (raw == null)
+                return true;
+
+            int seconds;
+            if (!int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return false;
+
+            minTaskSeconds = seconds;
+            return true;
+        }
+
         Nancy.Response GetCurrentMetrics()
         {
+            // Checked first, so a bad request is refused before any service is resolved.
+            int? minTaskSeconds;
+            if (!TryReadMinTaskSeconds(out minTaskSeconds))
+                return Nancy.HttpStatusCode.BadRequest;
+
             // Working set, uptime and thread pool figures come from PerformanceData as it last
             // collected them, not from a fresh sample of the process.
             var memoryUsed = _performanceData.Value.CollectedWorkingSetBytes;
@@ -67,9 +98,15 @@
             var cacheState = _eventStore.Value.GetCacheMetrics();
             var diskState = _eventStore.Value.GetDiskMetrics();
 
+            // One cutoff serves the whole snapshot; null means that no minimum age was requested.
+            DateTime? startedBefore = null;
+            if (minTaskSeconds != null)
+                startedBefore = DateTime.UtcNow.AddSeconds(-minTaskSeconds.Value);
+
             // Workers are projected into plain parts and materialized with ToList, so the entity
             // holds a fixed list rather than a deferred query over the pool.
             var runningTasks = _workerPool.Value.GetRunningWorkers()
+                .Where(w => startedBefore == null || w.StartedAtUtc <= startedBefore)
                 .Select(w => new RunningTaskPart
                 {
                     Id = w.Id,
@@ -84,7 +121,10 @@
             };
             // ModulePath prefixes both links, so they follow the api/metrics base path given to
             // the constructor.
-            entity.Links.Add("Self", new Link(ModulePath + "/current", true));
+            var selfPath = ModulePath + "/current";
+            if (minTaskSeconds != null)
+                selfPath += "?" + MinTaskSecondsParameter + "=" + minTaskSeconds.Value;
+            entity.Links.Add("Self", new Link(selfPath, true));
             entity.Links.Add("Group", new Link(ModulePath + "/resources", true));
 
             entity.EventStoreDaysRecorded = cacheState.DaysRecorded;
